The protected fields of the shockwave builder state their starting values inconsistently: some spell out null or 0, others rely on the default, and a note about this hangs on a single counter. Declare them all one way, with starting values unchanged, so nobody looks for a difference that isn't there.

The field section holds six protected fields in two styles. m_rule and m_primCircle are set to null and m_colorElem to 0, while m_lifeSpanBase, m_lifeSpanCnt and m_birthCnt have no initializer. C# already gives every instance field its type's default, so the three explicit values say nothing new. The mix does harm, though: a reader may suspect that the bare fields were forgotten, or that the others need their assignment. The summary that explains this is attached to m_lifeSpanCnt alone, although it speaks of counters in the plural and m_lifeSpanBase just above is in the same position.

I drop the three redundant initializers instead of adding "= 0" to the other three. Adding them would also make the block uniform, but with more text that repeats what the language guarantees. One comment at the top of the block then covers all six fields, and the summary on m_lifeSpanCnt goes, since it would only repeat that comment. I also bring the declarations to one column layout. The counters and m_colorElem currently sit two tabs further right than m_rule and m_primCircle, which makes them look like a separate kind of member.

Behaviour stays the same. On a newly constructed builder, m_rule and m_primCircle are null and m_colorElem is 0 under the present lines, and they are under the new ones too, because the default supplies the same values. m_lifeSpanCnt and m_birthCnt start at 0 before and after. Construction order adds no catch: an initializer here runs before the base constructor, and the default is in place even earlier, so a base constructor finds identical values either way.

Names, types and the protected access level stay as they are, so a derived class that reads or sets these fields still compiles. If a test is wanted, a small derived class can expose the six fields and check for null or 0 right after construction.

@@ -61,19 +61,17 @@
 	
 	// Var
 /////////////////////////////////////////////////////////////////
+	// 初期値は書かない : 全フィールドが C# の既定値( 0 / null )から始まる
 	// パラメータの変数
-	protected	Rule					m_rule		=	null;	// ルール
+	protected	Rule					m_rule;				// ルール
 	// シェーダーのパラメータ用変数
-	protected			int						m_colorElem 			= 0;	// カラーの要素数
+	protected	int						m_colorElem;		// カラーの要素数
 	// 演出のパラメータ用
-	protected			float					m_lifeSpanBase;
-	/// <summary>
-	/// No initializers, so these counters start at 0, as C# fields do.
-	/// </summary>
-	protected			float					m_lifeSpanCnt;
-	protected			int						m_birthCnt;
+	protected	float					m_lifeSpanBase;
+	protected	float					m_lifeSpanCnt;
+	protected	int						m_birthCnt;
 	// 円形のビルダー
-	protected	PrimCircleBuilder		m_primCircle	=	null;
+	protected	PrimCircleBuilder		m_primCircle;
 /////////////////////////////////////////////////////////////////
 
 	// Methods
